ItemsStack only reacts when a whole new source is assigned. If a page adds, removes or replaces an entry in an observable collection that is already bound, the layout keeps showing the old children, and attachment taps keep reporting old positions and an old list. Please make the stack follow changes inside such a source, without recreating the views of untouched items for ordinary adds, removes and replaces. Taps must always carry the current index and attachments, and go only to the current command: replacing the command must not leave the old one firing, and clearing it must end tapping.

The static callback for the source property receives the old and new values and ignores both. It casts the bindable and calls SetItems, nothing more. So the layout takes one picture of the source at assignment, and nothing ties it to the collection after that. If the bound object is an ObservableCollection and someone calls Add on it, the property still holds the same reference, the callback does not run, and the children stay as they are.

That matters for the way the control is used. The compose page binds it to Images, the uploader page to MediaDisplayList and the visibility page to SelectedPartners. Those names suggest lists that grow and shrink while the page is open, and some of them are probably observable, though I still have to check the view models. Today such a view model has to assign a fresh collection to get a redraw.

The natural signal is INotifyCollectionChanged. The callback already has both values, so it can drop the handler from the old source and put it on the new one. The template property shares this callback, which looks risky at first. A DataTemplate does not implement that interface, so both type tests fail for it and the subscription stays on the current source. I want a comment there, because the sharing is easy to miss.

The simplest handler would call SetItems on every event. I decide against that, because it throws away every view to add one, which for image thumbnails means recreating and probably reloading pictures that have not changed. The event arguments give the position and the items, so an add, a remove or a replace can touch only the affected children. A move, a reset, or any event without a position falls back to the full rebuild. A move could shift the existing view instead, but that needs its own branch, and rebuilding is correct.

One path covers the three positioned cases. The index comes from OldStartingIndex for a remove and from NewStartingIndex otherwise. The handler removes as many children at that index as there are old items, then inserts a view for each new item from there on. An add has no old items, a remove has no new ones, and a replace has both. A reset reports -1, so it lands in the rebuild.

Inserting single items needs the same view creation that the loop does now. That loop has two branches which differ only in where the template comes from: a selector picks one for the item, or ItemTemplate is used directly. Everything after that is identical, so I pull it into CreateItemView and let both the loop and the handler call it. The selector still gets the item and a null container, the content is still expected to be a ViewCell, and the item is still set as the BindingContext of its View.

Taps are the less obvious half. AttachTapCommands gives each child a recognizer whose parameter is a tuple of a position and a copy of the attachments, fixed at that moment. Once the collection can change under living views, those tuples go stale even on children that were not touched. Take a source holding a and b. The parameters are (0, [a, b]) and (1, [a, b]). If a is removed today, both children stay and b still reports 1 with a two-entry list. With the handler, the first child goes, and b must report (0, [b]).

Calling AttachTapCommands again after each change is the right refresh, but as it stands it only ever adds. A second pass would leave b with two recognizers, one carrying the old tuple, and a tap would run the command twice. The same weakness exists without any collection change: if the method runs again because the command went from one instance to another, each child ends up wired to both. So the method has to take back what it attached before.

Clearing the whole GestureRecognizers list on each view would be shorter, but a template may bring its own gestures and those are not ours to drop. I keep a list of the view and recognizer pairs the control itself has attached, and remove exactly those at the start of each pass. This happens before the early return for a missing source or command, so a command that becomes null also ends the taps, where today the old recognizers stay in place. Views that have already left the layout are in that list too, so they are released on the same pass.

If ItemTemplate is null the handler returns at once, since no view can be made; the full build happens when a template arrives. Children are assumed to match the source one to one, which the rebuild and the positioned updates both maintain. The comment above the index counter credits SetItems alone for that, so it needs rewording, as does the header, which speaks only of property changes.

Two limits are worth stating. The handler runs on the thread that raises the event, in line with the header's remark about the calling thread, so a view model that fills a bound collection in the background has to switch to the main thread. The subscription is also a strong reference from the source to the stack. It ends when another source or null is assigned, but a collection that outlives its page would hold the view, so the lifetimes of those view models should be checked.

A test should bind an ObservableCollection with two attachments and a template, add a third, and expect three children with the first two being the same instances and every tuple listing three attachments. Removing the first should leave the survivors at positions 0 and 1. Replace, Move and Clear each need a case. Changes to a collection that has been swapped out must do nothing, and switching the command must leave exactly one recognizer of ours per child, alongside any that the template brings.

@@ -1,11 +1,13 @@
 /*
  * StackLayout that rebuilds its children from ItemsSource and ItemTemplate on the calling thread
- * whenever either property changes. Each item gets the View of the ViewCell its template creates,
+ * whenever either property changes. Changes inside a source that raises CollectionChanged are
+ * followed too, on the thread that raises them. Each item gets the View of the ViewCell its template creates,
  * with the item as BindingContext. Taps are attached only when the source is an IEnumerable of
  * FileAttachment. Each tap then sends the command a tuple of the item's index and a list of all
  * attachments.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -26,7 +28,14 @@
     {
         var itemsStack = bindable as ItemsStack;
 
-        itemsStack?.SetItems();
+        if (itemsStack == null) return;
+
+        // ItemTemplate shares this callback; a DataTemplate never matches here, so only a change of
+        // source moves the subscription.
+        if (oldValue is INotifyCollectionChanged oldSource) oldSource.CollectionChanged -= itemsStack.OnSourceCollectionChanged;
+        if (newValue is INotifyCollectionChanged newSource) newSource.CollectionChanged += itemsStack.OnSourceCollectionChanged;
+
+        itemsStack.SetItems();
     }
 
     public DataTemplate ItemTemplate
@@ -67,21 +76,7 @@
 
             foreach (var item in ItemsSource)
             {
-                if (ItemTemplate is DataTemplateSelector dataTemplateSelector)
-                {
-                    var dataTemplate = dataTemplateSelector.SelectTemplate(item, null);
-                    // The template content is expected to be a ViewCell; its View is added, not
-                    // the cell itself.
-                    var viewCell = dataTemplate.CreateContent() as ViewCell;
-                    viewCell.View.BindingContext = item;
-                    Children.Add(viewCell.View);
-                }
-                else
-                {
-                    var viewCell = ItemTemplate.CreateContent() as ViewCell;
-                    viewCell.View.BindingContext = item;
-                    Children.Add(viewCell.View);
-                }
+                Children.Add(CreateItemView(item));
             }
             // Taps are attached only after every child exists, so the indices line up with the
             // items.
@@ -89,16 +84,58 @@
         }
     }
 
+    private View CreateItemView(object item)
+    {
+        var dataTemplate = ItemTemplate is DataTemplateSelector dataTemplateSelector
+            ? dataTemplateSelector.SelectTemplate(item, null)
+            : ItemTemplate;
+
+        // The template content is expected to be a ViewCell; its View is used, not the cell itself.
+        var viewCell = dataTemplate.CreateContent() as ViewCell;
+        viewCell.View.BindingContext = item;
+        return viewCell.View;
+    }
+
+    private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (ItemTemplate == null) return;
+
+        // A reset or any other change without a position is rebuilt in full, and so is a move.
+        var index = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+        if (index < 0 || e.Action == NotifyCollectionChangedAction.Move)
+        {
+            SetItems();
+            return;
+        }
+
+        // A replace carries both old and new items; an add or a remove carries only one of them.
+        for (var i = 0; i < (e.OldItems?.Count ?? 0); i++) Children.RemoveAt(index);
+
+        if (e.NewItems != null)
+        {
+            foreach (var item in e.NewItems) Children.Insert(index++, CreateItemView(item));
+        }
+
+        // The untouched children need a new index and attachment list as well.
+        AttachTapCommands();
+    }
+
+    // Only the recognizers attached here, so that gestures from the templates are left alone.
+    private readonly List<(View View, TapGestureRecognizer Recognizer)> _tapRecognizers = new();
+
     private void AttachTapCommands()
     {
+        foreach (var (view, recognizer) in _tapRecognizers) view.GestureRecognizers.Remove(recognizer);
+        _tapRecognizers.Clear();
+
         if (ItemsSource == null || ItemSelectedCommand == null) return;
 
         // Only a FileAttachment sequence gets taps; any other source leaves the children without
         // tap handling.
         if (ItemsSource is not IEnumerable<SyreRa.Core.Entities.Responses.Comments.FileAttachment> fileAttachments) return;
 
-        // Counts children in order; SetItems adds one child per item, so the index equals the
-        // item's position.
+        // Counts children in order; there is always one child per item, in source order, so the
+        // index equals the item's position.
         int attachmentIndex = 0;
         foreach (var view in Children)
         {
@@ -109,6 +146,7 @@
             };
 
             view.GestureRecognizers.Add(gestureRecognizer);
+            _tapRecognizers.Add((view, gestureRecognizer));
 
             attachmentIndex++;
         }
